Calling the wrong GetPen overload on a PenDescrModif, such as passing a pen to an instance built from a brush creator, fails with a bare NullReferenceException. It should fail with a clear message that names the overload to use, so the mistake is easy to spot.

PenDescrModif has two constructors, and each fills only one of the two delegate fields. The pen constructor sets `_creator` and the brush constructor sets `_creatorFromBrush`. Both GetPen overloads call their own delegate without checking it. So `CreatePenFromBrushModif().GetPen(somePen)` clones the pen into `_srcPen` and then calls `_creator.Invoke` on a null field, which throws NullReferenceException. The stack trace points inside the cache logic and does not say that the caller used the wrong overload. The failed call also leaves `_srcPen` holding a clone, so the object is changed even though no pen was built. Callers use both kinds of instance, pen-based dotted modifiers and brush-to-pen converters, and a mix-up between them is easy to make.

I could prevent the mix-up by changing the type, for example with two classes or a generic source type. That would change a public API that several callers build through `new PenDescrModif(...)` and the static factories. A check at the top of each overload keeps every current caller working. It also turns the failure into an InvalidOperationException, which fits because the object's state does not allow the call. The message names the overload that matches how the instance was built.

The check goes before the cache test and before `parent.Clone()`, so a misuse no longer writes `_srcPen` or `_srcBrush`. Correct calls behave as they do now. When the delegate is set, the check passes and the caching rule stays the same. The constructor comment that says the brush overload "would call a null delegate" becomes false and needs updating. The comment on the brush constructor is still accurate. A test should build each factory instance, call the wrong overload, expect InvalidOperationException, and then confirm that the right overload still returns the same cached instance for equal sources.

For example, `CreateDotterModif().GetPen(brushInfo)` now throws NullReferenceException from `_creatorFromBrush.Invoke` after storing a cloned brush. With the check, it throws InvalidOperationException saying the instance was created for pen sources and that GetPen(PenDescr) should be called, and `_srcBrush` stays null.

@@ -41,7 +41,7 @@
 		public PenDescrModif(DerivedPenCreator creator)
 		{
 			// Only the pen overload of GetPen works with this constructor; the brush overload
-			// would call a null delegate.
+			// throws InvalidOperationException.
 			_creator=creator;
 		}
 
@@ -108,6 +108,13 @@
 		/// <returns></returns>
 		public PenDescr GetPen(PenDescr parent)
 		{
+			// Instances built from a brush creator have no pen creator; fail clearly before
+			// touching the cached source.
+			if(_creator==null)
+			{
+				throw new InvalidOperationException(
+					"This PenDescrModif was created for brush sources; call GetPen(BrushDescr) instead.");
+			}
 			// Rebuilds only when the source differs by value; repeated calls with an equal pen
 			// return the same instance, so its cache Tag is reused.
 			if(_myPen==null || _srcPen==null || !_srcPen.Equals(parent))
@@ -127,6 +134,13 @@
 		/// <returns></returns>
 		public PenDescr GetPen(BrushDescr parent)
 		{
+			// Instances built from a pen creator have no brush creator; fail clearly before
+			// touching the cached source.
+			if(_creatorFromBrush==null)
+			{
+				throw new InvalidOperationException(
+					"This PenDescrModif was created for pen sources; call GetPen(PenDescr) instead.");
+			}
 			// Same rule for brushes: compare by value and rebuild only on change.
 			if(_myPen==null || _srcBrush==null || !_srcBrush.Equals(parent))
 			{
